Looking up products by a list of gima ids sends the whole list in one API call, however long it is. A long list makes an oversized request, and one rejected call loses every product. Please make long lists work by asking for at most 50 ids per request and returning one combined array in request order.

Lists of up to 50 ids should behave as they do now. For longer ones, repeated ids should count once, a part that finds nothing must not spoil the rest, and any failed request should still fail the whole lookup. Finding nothing at all stays an API contract error.

GetProductsByGimaIdAsync takes any IEnumerable<string> and hands it unchanged to a single _productApi.GetProductsByGimaIdAsync call inside the executor. Nothing in the method looks at how many ids there are, so the request grows with the list. The response is then checked with Ensure: a null or zero-length array becomes an ApiContractError, and everything else is mapped to domain products. This is fine for a handful of ids, but a caller with several hundred gets one very large request that either works as a whole or fails as a whole.

I want the limit to live in the repository rather than with the callers. The class is registered as the implementation of IProductsRepository, so callers most likely hold the interface and should not need to know how many ids one request can carry. Keeping the method signature as it is means the interface needs no change. An extra batch size parameter would push the decision back to the callers, so a private constant is the better fit. I choose 50 as a cautious value; whether the API documents its own limit still has to be checked, and the number is easy to adjust in one place.

The obvious shortcut is to run the existing pipeline once per batch, but that changes the meaning of the Ensure check. Take 60 distinct ids where the API knows only the first 50. Today there is one request, the response presumably holds 50 products, the length check passes and the caller gets 50 products. If each batch kept its own length check, the second batch of 10 ids would answer with [], turn into an ApiContractError and throw away the 50 good products. So the check for emptiness has to move to the combined result, and a single batch has to be allowed to contribute nothing.

With the new code the same 60 ids go out as two requests, 50 and then 10. The helper maps the second, empty response to an empty array, the list holds 50 products, and the method succeeds with them. For a short input, say one id answered with [], the present code fails with ApiContractError passed through ToBaseDomainError. The new code makes the same single request, ends the loop with products.Count at 0 and returns a failure built from the same error through the same conversion.

Repeated ids need some care. In one request the API probably returns a product once even if its id appears twice, but if the two copies land in different batches the product would come back twice. I therefore apply Distinct, but only when the list is longer than the limit, so that a short list is still sent exactly as the caller wrote it. A list of 55 entries with 10 repeats shrinks to 45 and then fits in one request.

An empty list also deserves attention. Today it still leads to a request, and the answer decides the outcome. A plain while loop over the ids would skip the call altogether, so I use do and while, which always sends at least one batch. A null list is treated as an empty one, because calling ToArray on it directly would throw where today it is simply passed on to the API call.

Batches run one after another, and the first failed request ends the loop and returns its converted error. That keeps the all-or-nothing behaviour for real failures: a caller never receives a partial array that looks complete. Running them in parallel would be quicker for very long lists, but it would send a burst of calls and complicate which error is reported, so I leave that out. Products are appended batch by batch; within a batch the order is whatever the API returns.

Tests should pin down the boundary: 50 ids give one request, and 51 distinct ids give two, of 50 and 1. They should also cover an empty second batch that leaves the first batch's products intact, all batches empty giving the contract error, a failing second request failing the whole call, and an id repeated across the boundary being requested once. I assume the mapper yields one product per array element, which is worth confirming, since the final emptiness check now counts mapped products.

@@ -5,7 +5,8 @@
  * executor, which hands a cancellation token to the API call and returns a Result. On success the
  * DTO is converted by a mapper, and on failure the error is turned into a domain error. Some calls
  * first ask the token service for a saved token and send it when one exists, falling back to an
- * anonymous request otherwise. Sort types are the only data kept in the shared cache.
+ * anonymous request otherwise. Long lists of ids are split over several requests and the products
+ * are combined. Sort types are the only data kept in the shared cache.
  */
 using Lanmerio.Common.Cache;
 using Lanmerio.Common.Ecom.DTO;
@@ -31,6 +32,12 @@
     /// collide with keys used elsewhere in that cache.
     /// </summary>
     private const string _sortTypeCache = "sort_type_cache";
+
+    /// <summary>
+    /// Largest number of gima ids sent in one request. Longer lists are split into batches.
+    /// </summary>
+    private const int _maxGimaIdsPerRequest = 50;
+
     private readonly ICache _cache;
     private readonly IProductsApi _productApi;
     private readonly IRequestExecutor _requestExecutor;
@@ -185,15 +192,37 @@
 
     public async Task<Result<ProducModels.Product[], DomainError>> GetProductsByGimaIdAsync(string storeId, IEnumerable<string> gimaIds)
     {
-        var result = await _requestExecutor.Execute(t =>
-            _productApi.GetProductsByGimaIdAsync(storeId, gimaIds, t)).ConfigureAwait(false);
-
-        // An empty or null array from the API becomes an ApiContractError failure rather than an
-        // empty success. For example, a response of [] yields a failed Result even though the
-        // request itself succeeded.
-        return result
-            .Ensure(p => p is { Length: > 0 }, new ApiContractError())
-            .Map(dto => Mapper.Map(dto), err => err.ToBaseDomainError());
+        var ids = gimaIds?.ToArray() ?? Array.Empty<string>();
+
+        // A repeated id could land in two batches and bring the same product back twice.
+        if (ids.Length > _maxGimaIdsPerRequest)
+        {
+            ids = ids.Distinct().ToArray();
+        }
+
+        var products = new List<ProducModels.Product>();
+        var offset = 0;
+
+        // At least one request is always made, even for an empty list.
+        do
+        {
+            var batch = ids.Skip(offset).Take(_maxGimaIdsPerRequest).ToArray();
+            var result = await GetGimaIdBatchAsync(storeId, batch).ConfigureAwait(false);
+
+            if (result.IsFailure)
+            {
+                return result;
+            }
+
+            products.AddRange(result.Value);
+            offset += _maxGimaIdsPerRequest;
+        }
+        while (offset < ids.Length);
+
+        // Finding no products in any batch is an ApiContractError failure, not an empty success.
+        return products.Count > 0
+            ? Result.Success<ProducModels.Product[], DomainError>(products.ToArray())
+            : Result.Failure<ProducModels.Product[], DomainError>(new ApiContractError().ToBaseDomainError());
     }
 
     public async Task<Result<ProducModels.ProductSortTypes, DomainError>> GetSortTypes()
@@ -250,4 +279,15 @@
 
         return result.Map(dto => Mapper.Map(dto), err => err.ToBaseDomainError());
     }
+
+    private async Task<Result<ProducModels.Product[], DomainError>> GetGimaIdBatchAsync(string storeId, string[] batch)
+    {
+        var result = await _requestExecutor.Execute(t =>
+            _productApi.GetProductsByGimaIdAsync(storeId, batch, t)).ConfigureAwait(false);
+
+        // An empty or null response is no failure here, since other batches may still find products.
+        return result.Map(
+            dto => dto is { Length: > 0 } ? Mapper.Map(dto) : Array.Empty<ProducModels.Product>(),
+            err => err.ToBaseDomainError());
+    }
 }
